A PUT for a data point can set a value but can never empty one. Every null in the data point is dropped from the JSON before it is sent, so the server cannot distinguish "leave this alone" from "remove this". Callers should be able to say, per request, which members of the data point are to be emptied, and those must reach the server as explicit nulls. A name that is unknown or cannot be null should produce an error and no request. Requests that ask for no clearing must send what they send today. The built-in basic test should cover both cases.

The typed Send overload copies the data point into a fresh DataPointBase called b and serialises it with NullValueHandling.Ignore. Whatever is null in b is therefore absent from dataAsJson, and that string is what goes to the other overload together with the id. For an update this reads as "no opinion on this member", which is a sensible default. It also means that null, the only natural way to say "empty this", is exactly the value that can never be expressed.

Take a record whose UseValueForMonitoring is true on the server. A caller fetches it, sets the member to null and sends it. Under the present lines the JSON simply has no UseValueForMonitoring entry. A server that treats absent members as untouched, which is probably how this endpoint works given that nulls are left out on purpose, keeps true. The caller gets a normal response and no hint that the intention was lost.

The cheapest idea is to switch the last serialisation to NullValueHandling.Include. I reject it because it reverses the meaning of every existing call. A caller who fills in two members and leaves the rest null would suddenly ask the server to wipe all the others. The omission has to remain the default, and clearing has to be something the caller states for particular members.

The string overload offers a way round: a caller can write the JSON by hand, nulls included. That gives up the typed request, and the caller then has to know the JSON names and build the remaining members as well. I want the typed path to be able to do it, so the information belongs on DataRequest, next to DataPoints. It is about one request and not about the data point itself, so putting it on DataPointBase would be the wrong home.

So DataRequest gains a list of member names, MembersToClear, which is null unless the caller sets it. Send looks at it only when it is non-null and has at least one entry. In every other case dataAsJson goes on to the string overload exactly as it was built, without being reparsed. That is the strongest guarantee I can give existing callers: their body is the same string, not merely an equivalent one.

I mark the list with JsonIgnore. Send serialises a data point and not the surrounding request, so the attribute makes no difference on this path. But DataRequest is a public class, and other code may probably serialise it whole. An instruction to this client should not turn up as an additional field in such output, and the attribute costs one line.

With the list in place, the example changes as wanted. The body still starts as JSON without UseValueForMonitoring, and naming that member adds "UseValueForMonitoring":null at the end, assuming its JSON name equals its C# name. If the caller leaves true in the data point and also names the member, the body already holds true, and that entry is overwritten with null. Clearing wins over a value. I find that the right reading, because a caller working on a fetched record then need not blank the property as well, and an explicit list is the more deliberate statement of the two.

Names in the list are C# member names, so they have to be translated into JSON names. Writing the given string straight into the body would work only as long as the two agree, and a JsonProperty attribute or a global naming strategy would break it quietly. I ask the contract resolver of JsonSerializer.CreateDefault for the contract of DataPointBase instead. JsonConvert starts from the same defaults, so the null lands under the name that the member has in the rest of the body.

The contract also gives me validation without a second list of permitted names to maintain. A misspelt member has no matching UnderlyingName, and a member that is ignored in serialisation is treated the same way. A value type that is not Nullable cannot be empty in this client's own model, so a null for it is refused too. The comparison is case-sensitive, like the C# names themselves.

When a name is refused, nothing is sent. Sending the rest would leave the record half updated, with an error that is easy to misread as a total failure. Send returns null and the list of errors says why, the same shape a caller already has to handle for this command, since its result can be null. I go through all names before giving up, so two typing mistakes give two messages in one go. With the single entry "NoSuchMember" the caller gets null and one message ending in that name.

Putting nulls into a finished JSON string means parsing it, and here Json.NET has a trap. By default it recognises ISO date strings, turns them into DateTime values and writes them anew, which may alter the text of a timestamp that nobody asked to touch. DateParseHandling.None keeps them as strings, so a date leaves in the text in which it came. Writing with Formatting.None keeps the body compact, as JsonConvert produces it by default.

DoTest currently sends one PUT built from the fetched record, and I leave that request alone. After it I add a second request that clears UseValueForMonitoring, but only if the fetched record has null there already. The test then exercises an explicit null against a real server without destroying a value. It is a separate request so that a server objecting to the null does not hide the result of the ordinary update. The price is that the step is skipped on records where the member has a value.

The refusal can be checked without relying on server data. DoTest sends a request naming a member that does not exist, collects the messages in a list of its own, and expects a null result and exactly one message. Using a separate list matters, because the expected refusal must not look like a failure to whoever reads the outcome. Only if the expectation is missed does an entry go into the caller's errors.

A finer test should pin down a few things on the JSON itself: an absent or empty list gives the same body as before, a named member appears as null whether or not it had a value, and a date keeps its text. Whether the server accepts null for a particular member is its own decision and still has to be checked member by member. If it declines, its answer comes back through the string overload like that of any other PUT, so no additional handling is needed here.

@@ -1,8 +1,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriraBex.Command
 {
@@ -20,7 +22,9 @@
         /// <summary>
         /// Send PUT request to API V3.0 of controller DataPoints.
         /// </summary>
-        /// <param name="data">PUT request most outer data object</param>
+        /// <param name="data">PUT request most outer data object. Null members of its data point are not sent,
+        /// except those named in MembersToClear. If one of these names is refused, nothing is sent and null
+        /// is returned.</param>
         /// <param name="errors">List holding error messages of API usage. Added with errors during usage of method only.</param>
         /// <returns>PUT response object of Api_V3 representing a DataResponse</returns>
         public DataResponse Send(int? id, DataRequest data, ref List<string> errors)
@@ -32,6 +36,16 @@
             DataPointBase b = new DataPointBase();
             JsonConvert.PopulateObject(dataAsJson0, b);
             string dataAsJson = JsonConvert.SerializeObject(b, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+            // Without members to clear the body stays exactly as serialized above.
+            if (data.MembersToClear != null && data.MembersToClear.Count > 0)
+            {
+                dataAsJson = AddExplicitNulls(dataAsJson, data.MembersToClear, ref errors);
+                if (dataAsJson == null)
+                {
+                    // A name was refused; errors holds the reason. A partial update is not sent.
+                    return null;
+                }
+            }
             // The id travels separately from the body; a null id is passed through unchanged.
             return Send(id, dataAsJson, ref errors);
         }
@@ -70,6 +84,48 @@
             return dataResponse;
         }
 
+
+        /// <summary>
+        /// Write explicit nulls into the json of a data point for all members to be cleared
+        /// </summary>
+        /// <param name="dataAsJson">Json of a DataPointBase</param>
+        /// <param name="membersToClear">Names of the DataPointBase members to be sent as null</param>
+        /// <param name="errors">List holding error messages. One is added for each refused name.</param>
+        /// <returns>Json including the explicit nulls, or null if at least one name was refused</returns>
+        private static string AddExplicitNulls(string dataAsJson, List<string> membersToClear, ref List<string> errors)
+        {
+            string errorPrefix = typeof(PUTDataPoints).FullName + ".Send(): ";
+            // JsonConvert starts from the same defaults, so each member gets the json name it has in
+            // the rest of the body.
+            JsonObjectContract contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(DataPointBase));
+            // Dates are kept as strings; otherwise they would be parsed and written anew.
+            JObject body = JsonConvert.DeserializeObject<JObject>(dataAsJson, new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
+            bool refused = false;
+
+            // All names are checked, so every wrong one is reported at once.
+            foreach (string member in membersToClear)
+            {
+                JsonProperty property = contract.Properties.FirstOrDefault(p => p.UnderlyingName == member && !p.Ignored);
+                if (property == null)
+                {
+                    errors.Add(errorPrefix + "Unknown member to clear: " + member);
+                    refused = true;
+                    continue;
+                }
+
+                if (property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) == null)
+                {
+                    errors.Add(errorPrefix + "Member to clear cannot be null: " + member);
+                    refused = true;
+                    continue;
+                }
+
+                // Replaces a value already present in the body, so clearing wins.
+                body[property.PropertyName] = JValue.CreateNull();
+            }
+
+            return refused ? null : body.ToString(Formatting.None);
+        }
 
         /// <summary>
         /// Method to do a basic test of Send
@@ -99,6 +155,29 @@
                     // The id is taken from the fetched record, which was checked non-null above.
                     cmd.Send(data.DataPointID, dataRequest, ref errors);
 
+                    // Clearing is tried only on a member that is empty anyway, so no value gets lost.
+                    if (data.UseValueForMonitoring == null)
+                    {
+                        DataRequest clearRequest = new DataRequest()
+                        {
+                            DataPoints = data,
+                            MembersToClear = new List<string>() { "UseValueForMonitoring" }
+                        };
+                        cmd.Send(data.DataPointID, clearRequest, ref errors);
+                    }
+
+                    // An unknown member has to be refused. The expected message is kept out of errors.
+                    List<string> refusals = new List<string>();
+                    DataRequest wrongRequest = new DataRequest()
+                    {
+                        DataPoints = data,
+                        MembersToClear = new List<string>() { "NoSuchMember" }
+                    };
+                    if (cmd.Send(data.DataPointID, wrongRequest, ref refusals) != null || refusals.Count != 1)
+                    {
+                        errors.Add(typeof(PUTDataPoints).FullName + ".DoTest(): Unknown member to clear was not refused");
+                    }
+
                 }
             }
         }
@@ -113,6 +192,17 @@
             /// Access to useful data
             /// </summary>
             public DataPointBase DataPoints { get; set; }
+
+            /// <summary>
+            /// Names of the DataPointBase members to be emptied on the server, e.g. "UseValueForMonitoring"
+            /// (can be null). They are sent as explicit null, even if DataPoints holds a value for them.
+            /// All other null members of DataPoints are omitted from the request.
+            /// </summary>
+            /// <remarks>
+            /// Names are case-sensitive. The list only controls Send and is never part of the json.
+            /// </remarks>
+            [JsonIgnore]
+            public List<string> MembersToClear { get; set; }
 
             /// <summary>
             /// Create dummy data for an API questioning process
